When the explorer's file list panels change size several times in quick succession, each change queues its own full resize of the list, so the same work repeats against the same final size. One resize per panel should cover such a burst, keeping splitter dragging and window resizing smooth, with the same final layout.

Each of the three SizeChanged handlers checks that its panel has a handle and then calls BeginInvoke unconditionally. Nothing remembers that a resize for that panel is already waiting. The deferral itself is needed, because the resize has to run after the current layout pass. The waste comes from posting it again for every intermediate size. The resize methods take the panel's size when they run, so the extra runs only repeat the result of the first.

Suppose Panel1 of kryptonSplitContainer3 goes through widths 400, 350 and 300 before the message queue is served. Today that posts three calls, and all three lay the list out for 300. With the new lines the first change posts one call, the next two find it waiting and return, and the single run sees 300. If both panels of kryptonSplitContainer4 change together, two calls are still posted, since they are different methods.

I could keep a boolean per panel, but that means three fields and the same bookkeeping three times. A set keyed by the delegate does it once: MethodInvoker instances made from the same method on the same window compare equal, so a fresh delegate from each handler still matches the waiting one. A timer would also merge bursts, but it would add a visible delay. No locking is needed, because these handlers and the posted callback all run on the UI thread.

Order matters in two spots. The entry is recorded only after BeginInvoke succeeds, so a failed post cannot block later resizes. It is cleared before the resize runs, so an exception there, or a size change it triggers, does not leave the panel stuck. A test should pin down that several changes before the queue is pumped cause one resize at the last size, and that a later change causes another. It still has to be checked that a waiting callback survives a handle recreation when the window is redocked.

@@ -277,8 +277,29 @@
             // resize is deferred with BeginInvoke until the current layout pass has finished.
             if (kryptonSplitContainer3.Panel1.IsHandleCreated)
             {
-                this.BeginInvoke(new MethodInvoker(kryptonSplitContainer3_Panel1_ChangeSize));
-            }
+                QueueResize(kryptonSplitContainer3_Panel1_ChangeSize);
+            }
+        }
+
+        // Resizes that are posted but have not run yet.
+        private readonly HashSet<MethodInvoker> pendingResizes = new HashSet<MethodInvoker>();
+
+        /// <summary>
+        /// Defers a resize with BeginInvoke, unless the same one is already waiting. It reads the
+        /// panel size when it runs, so one run covers every size change raised before it.
+        /// </summary>
+        private void QueueResize(MethodInvoker resize)
+        {
+            if (pendingResizes.Contains(resize))
+                return;
+
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                // Cleared first, so a size change raised by the resize itself is queued again.
+                pendingResizes.Remove(resize);
+                resize();
+            }));
+            pendingResizes.Add(resize);
         }
 
         /// <summary>
@@ -308,7 +329,7 @@
         {
             if (kryptonSplitContainer4.Panel1.IsHandleCreated)
             {
-                this.BeginInvoke(new MethodInvoker(kryptonSplitContainer4_Panel1_ChangeSize));
+                QueueResize(kryptonSplitContainer4_Panel1_ChangeSize);
             }
         }
 
@@ -336,7 +357,7 @@
         {
             if (kryptonSplitContainer4.Panel2.IsHandleCreated)
             {
-                this.BeginInvoke(new MethodInvoker(kryptonSplitContainer4_Panel2_ChangeSize));
+                QueueResize(kryptonSplitContainer4_Panel2_ChangeSize);
             }
         }
 
